The hexin picker gives no diagnostics when something is off. A saved HEXIN_ID outside the list or missing from HEXIN_POOL is scrolled to silently. A chip image missing from Resources leaves the icon blank with no hint of which path was tried. A wrongly typed cell prefab fails with a bare null reference. Equipping a new core also leaves no trace of the old and new ids.

I want clear console messages for each of these cases, so bad save data and asset mistakes can be traced quickly. The screen's visible behaviour must stay exactly as it is.

When the view is enabled, it registers as the scroller delegate, reloads the cells and jumps to `GameDataManager.Instance.gameData.HEXIN_ID`. It then shows that id's tip. Nothing checks whether the saved id is a real cell (between 0 and `HeXinMgr.hexin_count`) or one the player actually owns in `HEXIN_POOL`. Old or hand-edited save data therefore yields a scroll target and a tip that make no sense, with nothing in the log to explain why. I want a warning there that states the saved id and which check it fails. The scroll and the tip must stay as they are.

In `CellViewSelected`, the equip branch overwrites `HEXIN_ID`, refreshes the player and saves at once. That is the only place the equipped core changes from this screen, so it is the natural place for one informational line giving the new id and the one it replaces. The old value has to be captured before the assignment, so I read it into a local first.

The locked branch loads the chip sprite with `Resources.Load("Image/" + HeXinMgr.GetChipImage(p_dataIndex), typeof(Sprite)) as Sprite`. If the asset is missing or is not a sprite, the result is null and the icon shows blank. This is the weakest spot for diagnostics, because the failing path is built at runtime and is lost. I build the path once in a local, load through it, and warn with the path and data index when the load fails. The sprite still gets assigned exactly as before, null included, and `SetNativeSize` still runs. `GetChipImage` is still called only once.

In the same branch I log the chip progress numbers, `HEXIN_CHIP_COUNT[p_dataIndex]` against `hexin_unlock_count[p_dataIndex]`. These are the figures behind the yellow "(x/y)" text, and they are the first thing to check when the unlock progress looks wrong. For example, if entry 2 has 4 chips out of 8, the label keeps containing "(4/8)" exactly as now, and the console also gets a line saying hexin 2 is locked with 4/8 chips. I only log the values already being read. I do not guard those indexers, because a bounds check with a fallback would change behaviour, and that is not what is asked.

`GetCellView` casts the pooled view with `as HeXinCellView`. If the prefab has the wrong component, `cellView` is null and the next line throws on `cellView.name`, which says nothing about the cause. I add an error log naming the prefab and the data index when the cast fails. I deliberately leave the following line to throw as it does today, rather than returning null or substituting something, because the scroller would probably just fail later and less clearly. Inside that method the `scroller` parameter shadows the field, which does not matter here since I only reference `cellViewPrefab` and `dataIndex`.

I considered a single helper that wraps all logging with a common prefix. However, the file has no logging at all yet, and six call sites do not justify a new member. Inline `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` calls with a "[View_main_hexin]" tag in `string.Format` match how the file already builds strings. `UnityEngine` is already imported, so `Debug` needs no new using. For the pool membership check I reuse `HEXIN_POOL.Contains(int)` exactly as `CellViewSelected` already calls it. I avoid touching its count or enumerating it, since I am not relying on its concrete type.

On edge cases: a negative saved id or one equal to `hexin_count` triggers the range warning, and only in-range ids go on to the pool check, so the same id never gets two warnings. In `OnEnable` the tip lookup now reads the saved id from the local I introduce, which holds the same value as before. With a saved id of 2 that is in the pool, nothing is logged and the tip is `HeXin_tip(2)` as today. The data index 6 branch is left alone, since its fixed message has no asset or counts to diagnose.

A test should confirm that the visible texts and the icon's active state are unchanged for a locked entry, for example still containing "(4/8)" with the icon shown. It should also expect a warning when a save holds an id not in `HEXIN_POOL`, and a warning naming the Resources path when a chip image is missing.

@@ -36,7 +36,18 @@
 
         JumpIndex();
 
-        tip.text = HeXinMgr.HeXin_tip(GameDataManager.Instance.gameData.HEXIN_ID);
+        // Diagnostics only: the scroll and tip below still use the saved id as it is.
+        int savedId = GameDataManager.Instance.gameData.HEXIN_ID;
+        if (savedId < 0 || savedId >= HeXinMgr.hexin_count)
+        {
+            Debug.LogWarning(string.Format("[View_main_hexin] saved HEXIN_ID {0} is outside the {1} cells of the list", savedId, HeXinMgr.hexin_count));
+        }
+        else if (!GameDataManager.Instance.gameData.HEXIN_POOL.Contains(savedId))
+        {
+            Debug.LogWarning(string.Format("[View_main_hexin] saved HEXIN_ID {0} is not in HEXIN_POOL", savedId));
+        }
+
+        tip.text = HeXinMgr.HeXin_tip(savedId);
         objChipIcon.gameObject.SetActive(false);
         count_chip.text = string.Empty;
     }
@@ -58,10 +69,12 @@
         // applied to the player and saved at once.
         if (GameDataManager.Instance.gameData.HEXIN_POOL.Contains(p_dataIndex))
         {
+            int previousId = GameDataManager.Instance.gameData.HEXIN_ID;
             GameDataManager.Instance.gameData.HEXIN_ID = p_dataIndex;
             PlayerManager.Instance.RefreshHeXin();
 
             GameDataManager.Instance.Save();
+            Debug.Log(string.Format("[View_main_hexin] equipped hexin {0} (was {1}) and saved", p_dataIndex, previousId));
             objChipIcon.gameObject.SetActive(false);
             count_chip.text = string.Empty;
 
@@ -76,7 +89,13 @@
         else
         {
             objChipIcon.gameObject.SetActive(true);
-            objChipIcon.sprite = Resources.Load("Image/" + HeXinMgr.GetChipImage(p_dataIndex), typeof(Sprite)) as Sprite;
+            string chipPath = "Image/" + HeXinMgr.GetChipImage(p_dataIndex);
+            Sprite chipSprite = Resources.Load(chipPath, typeof(Sprite)) as Sprite;
+            if (chipSprite == null)
+            {
+                Debug.LogWarning(string.Format("[View_main_hexin] chip sprite not found at Resources/{0} for hexin {1}", chipPath, p_dataIndex));
+            }
+            objChipIcon.sprite = chipSprite;
             objChipIcon.SetNativeSize();
 
             // HEXIN_CHIP_COUNT and hexin_unlock_count are both read by data index, giving a bold
@@ -85,6 +104,10 @@
                                                    GameDataManager.Instance.gameData.HEXIN_CHIP_COUNT[p_dataIndex],
                                                    HeXinMgr.hexin_unlock_count[p_dataIndex]);
             count_chip.text = string.Format(God.Instance.GetString(116), chipProgress);
+            Debug.Log(string.Format("[View_main_hexin] hexin {0} is locked, chips {1}/{2}",
+                                    p_dataIndex,
+                                    GameDataManager.Instance.gameData.HEXIN_CHIP_COUNT[p_dataIndex],
+                                    HeXinMgr.hexin_unlock_count[p_dataIndex]));
 
             // The icon's x offset grows with the length of format string 116 times the font size:
             // for length 10 at size 30 it is 350 with a Chinese system language, and 10*30/2+75 =
@@ -113,6 +136,11 @@
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
         HeXinCellView cellView = scroller.GetCellView(cellViewPrefab) as HeXinCellView;
+        if (cellView == null)
+        {
+            Debug.LogError(string.Format("[View_main_hexin] cell view from prefab {0} is not a HeXinCellView; cannot build cell {1}",
+                                         cellViewPrefab == null ? "null" : cellViewPrefab.name, dataIndex));
+        }
         cellView.name = "Cell " + dataIndex.ToString();
 
         // callback for the cell click event
